When a player comes back to the AR book list, it returns to the scroll offset saved earlier. A book that has just finished downloading moves to the front, so that offset can now show a different book, and the player has to hunt for the one they were using. We want a per-panel inspector choice that brings the book last chosen in this session back to the middle of the list when it is rebuilt. Leaving the list with the return button must not forget that book. Keep it off by default, so existing scenes behave as they do today.

At the end of OnUpdate the panel restores its position from one stored offset. It copies Constance._UIScrollViewClipOffset into the scroll view's clip offset and sets the local y to the absolute value of the offset's y. That places the list at a distance from its top and says nothing about which book sits there. As long as the order of the items never changes, the distance and the book amount to the same thing.

The order does change, though. Ready books are moved to the front, so a book that was waiting for its download when the player tapped it can occupy another slot once the download is done. The offset was meaningful for the old order and is applied to the new one. The cause is that position is remembered while identity is not.

Suppose the items are 300 units apart and the player opens magiczoo from the second slot with a saved y of -300. Today the list comes back with a local y of 300. If magiczoo has become ready and now stands first, that same 300 puts whatever is in the second slot before the player. With the choice switched on, the offset is still restored first, then the item whose "book" child is tagged magiczoo is looked up and centered, wherever it stands.

The tag is the natural identity to keep. OnClickItem already stores go.tag as my_xml.BookName and switches on it, so each book has a stable tag that does not depend on its slot. I do not want to reuse my_xml.BookName itself, because the return sprite passes through the same assignment and overwrites it on the way out. A separate value, assigned only when the clicked object is not named "return", survives that. If the player chooses didian and then presses return, my_xml.BookName takes the return sprite's tag, while the remembered book stays didian.

The value has to outlive the component, since opening a book probably loads another scene and destroys this panel. A private static string does that without touching Constance or any saved data, and it lasts only for the session. I considered writing it to PlayerPrefs, but that would introduce a new stored key for something that only matters between visits to the list. Correcting the offset by the number of slots the book moved is also possible, but it would need the old order and the cell height, whereas the centering component already knows how to bring an item to the middle.

Timing is the delicate part. OnUpdate may have asked the grid to lay out its children again, and the grid does that in its own update rather than immediately. Centering at once could measure the old positions and land on the wrong spot. I therefore wait one frame in a coroutine before calling CenterOn. That needs IEnumerator, hence the System.Collections import. If a grid is set to animate its layout, one frame may not be enough, which still has to be checked on any scene that turns the choice on.

A few edge cases need to stay quiet. Before any book has been chosen the remembered tag is null, so no item's tag equals it, the lookup returns null and the list stays at the restored offset. The same happens if the grid no longer holds that book. OnUpdate is public, so it could be called while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. I check activeInHierarchy before starting one.

The assignment sits beside my_xml.BookName, before the switch, so a locked book that only leads to the scan panel also counts as the last choice. I think that is right, because it is the book the player was dealing with. The check that decides what happens to a locked book is not involved. Centering also makes that book the current one through the existing onCenter callback, so a single tap is enough to choose it again.

I keep the choice off by default. The panel is also put together in code with AddComponent, and a test expects didian to be the centered object, so centering a book unasked could change what a first tap does there. With the flag false, the new branch is skipped and no coroutine starts. The remembered tag is still recorded, but nothing reads it.

A test should turn the choice on, choose a book, rebuild the list with that book in a different slot, let a frame pass and check that the centered object is that book's item. It should also press return between the two visits to show that the choice is kept. Two more cases are worth pinning down: with no earlier choice the list stays at the restored offset, and with the choice off no centering starts even though a book was chosen before.

@@ -5,10 +5,13 @@
  * OnClickItem, which first centers a tapped item and acts only on the item already centered: it
  * either opens the scan-code panel for a locked book or queues the book's asset bundle and
  * prepares its scene. Unlock flags, downloaded-book flags and the saved scroll offset are kept in
- * Util and Constance, so they outlive this panel. When the scan panel reports back through FiniSh,
- * this panel hides itself and enables the EasyAR object.
+ * Util and Constance, and the tag of the last chosen book in a static field, so they outlive this
+ * panel. With m_CenterLastBook on, OnUpdate uses that tag to bring the book back to the middle.
+ * When the scan panel reports back through FiniSh, this panel hides itself and enables the EasyAR
+ * object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
@@ -63,6 +66,19 @@
     /// Switched on when an unlocked book is opened, together with the loading tip.
     /// </summary>
     public UIPanel m_BlackPanel;
+
+    /// <summary>
+    /// When true, OnUpdate centers the book chosen last after restoring the saved scroll offset,
+    /// because another book may stand at that offset once ready items have moved to the front.
+    /// Off by default, which leaves the list at the saved offset.
+    /// </summary>
+    public bool m_CenterLastBook = false;
+
+    /// <summary>
+    /// Tag of the book chosen last, or null before the first choice of the session. It is static
+    /// so that it outlives this panel when another scene is loaded.
+    /// </summary>
+    private static string lastBookTag;
 
     /// <summary>
     /// Resets the shared asset bundle list, forces portrait orientation, frees unused assets and
@@ -337,6 +353,42 @@
         // of -300 gives a local y of 300.
         m_UIScrollView.GetComponent<UIPanel>().clipOffset = Constance._UIScrollViewClipOffset;
         m_UIScrollView.transform.localPosition = new Vector3(0, Mathf.Abs(Constance._UIScrollViewClipOffset.y), 0);
+
+        // A coroutine cannot be started on an inactive object, so a hidden panel only restores
+        // the offset.
+        if (m_CenterLastBook && gameObject.activeInHierarchy)
+        {
+            Transform lastItem = FindBookItem(lastBookTag);
+            if (lastItem != null)
+            {
+                StartCoroutine(CenterLastBook(lastItem));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid item whose "book" child has the given tag, or null when there is none.
+    /// </summary>
+    private Transform FindBookItem(string bookTag)
+    {
+        for (int i = 0; i < transformList.Count; i++)
+        {
+            if (transformList[i].FindChild("book").tag.Equals(bookTag))
+            {
+                return transformList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Centers the item one frame later. OnUpdate may have asked the grid to lay its children out
+    /// again, and the grid does so in its own update, so the positions are not final before that.
+    /// </summary>
+    private IEnumerator CenterLastBook(Transform item)
+    {
+        yield return null;
+        m_CenterOnChild.CenterOn(item);
     }
 
 
@@ -357,6 +409,11 @@
             // The tag is stored as the current book name before the switch, so it is set even for
             // locked books that only open the scan panel.
             my_xml.BookName = go.tag;
+            // The return sprite is not a book, so leaving the list keeps the last choice.
+            if (!go.name.Equals("return"))
+            {
+                lastBookTag = go.tag;
+            }
             switch (go.tag)
             {
                 case "fenlelix":
